In step 2 of the new-sample dialog every bend needs its own target angle typed by hand. Geometries often have several bends with the same target angle, and with many bends the form gets tall enough to scroll. Typing the same number again and again is tedious and easy to get wrong. I want a button in this step that puts bend 1's angle into all the other bends. It should refuse, with the usual error dialog, when bend 1 does not hold a number. It should do nothing for a sample with only one bend.

The constructor builds one label and one text box per bend, in rows 24 pixels apart. Below the rows sit two buttons: "< Zurück" at x 8 and "Weiter >" at x 112, both at verticalSize - 45. The client area is 352 pixels wide, so the space to the right of the second button is unused. Nothing in the form helps fill the boxes. Every angle has to be typed on its own, even when the geometry bends to the same target angle several times. That is the gap I want to close.

The feature is a third button labelled "Alle wie Bogen 1". It goes in the free space at x 216, at the same height as the other two and with the same 96 by 32 size, so its right edge lands at 312, inside the 352-pixel width. The tall-form case, capped at 480 and scrolling, treats it just like the other buttons: it sits on the same row and scrolls with them.

When clicked, the button first checks bend 1 with the existing parseAngle. If that fails, it shows an ErrorDialog with the same wording the Weiter handler uses for a non-numeric bend 1: "Der Sollwinkel von Bogen 1 ist keine Zahl." It then puts focus back on the first text box so the user can fix it right away. If the parse succeeds, it copies texts[0].Text into texts[1] through texts[nBends - 1].

I copy the text rather than the parsed double. parseAngle accepts either the german or the english culture, so "90,5" and "90.5" can both be valid input. Writing the double back with Convert.ToString would format it in whatever the current culture is, and the user's own spelling would change. Copying the text keeps it exactly as typed, and getAngle later reads it the same way it reads bend 1.

I validate before copying because copying something like "9o" into every box would spread one typo over the whole form. Weiter would then report only the first failing bend, and the user would have to fix every box by hand.

I deliberately leave out the parent.checkForAngle test. button2_Click already runs it for every bend before anything is handed on, so the Weiter step still catches a copied angle that sits too close to one the geometry already has. Repeating the check here would only mean two places to keep in sync.

I also considered filling only the empty boxes and leaving any that already hold a value. The button's label promises "all like bend 1", though. Overwriting everything is the behaviour a user reading that label expects, and it is easier to explain. Boxes that need to differ can be edited after the copy.

For a sample with one bend there is nothing to copy into, so the button is disabled when bends is not greater than 1. That also shields the handler from touching texts[0] on an empty array if the form is ever built with zero bends.

Several parts of the file change together. There is a new field next to button2. InitializeComponent gets the creation of button3, its designer block with Name, Size, TabIndex 102, Text and the Click hookup, and an entry in the Controls.AddRange array. The constructor places the button and sets Enabled. The handler goes next to the other two click handlers. The existing comment says the text boxes take tab stops 0..bends-1 and the buttons 100 and 101. With a third button on 102 that comment would be wrong, so it becomes "100 to 102". The ordering it describes, every angle before the buttons, still holds. Nothing callers use changes: receiveInput2 and fillInput2 still work through texts and getAngle, and the constructor signature stays the same.

Two examples. With four bends and "90,5" typed only in bend 1, the current form leaves boxes 2 to 4 empty. Pressing Weiter then reports "Der Sollwinkel von Bogen 2 ist keine Zahl." With the new button, one click fills boxes 2 to 4 with "90,5", and getAngle then returns the same value for all four bends. If bend 1 instead holds "abc", the click shows the error dialog, focus goes back to bend 1, and boxes 2 to 4 keep whatever they had. A test should pin down three things: the button is disabled for one bend, the text is copied verbatim including the comma, and the other boxes stay untouched after a failed parse.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 
 		private NewSampleInputDialog parent;
 		private int nBends;
@@ -43,7 +44,7 @@
 				texts[i] = new TextBox();
 				texts[i].Location = new Point(176, 40 + i * 24);
 				texts[i].Size = new Size(96, 20);
-				// The text boxes take tab stops 0..bends-1 and the buttons 100 and 101, so tabbing
+				// The text boxes take tab stops 0..bends-1 and the buttons 100 to 102, so tabbing
 				// visits every angle before the buttons.
 				texts[i].TabIndex = i;
 				Controls.Add(labels[i]);
@@ -52,6 +53,9 @@
 			int verticalSize = 100 + 24 * bends;
 			button1.Location = new Point(8, verticalSize - 45);
 			button2.Location = new Point(112, verticalSize - 45);
+			button3.Location = new Point(216, verticalSize - 45);
+			// Copying only makes sense when there is a second bend to receive the angle.
+			button3.Enabled = bends > 1;
 			ClientSize = new Size(352, verticalSize);
 			this.AutoScroll = true;
 			// Tall forms are capped at 480 pixels and rely on AutoScroll for the remaining rows.
@@ -114,12 +118,30 @@
 			parent.prevNewSampleInput();
 		}
 
+		private void button3_Click(object sender, System.EventArgs e)
+		{	// übernimmt den Sollwinkel von Bogen 1 für alle weiteren Bögen
+			// The first angle is checked before it is copied, so a typo is not spread over every
+			// bend; the text itself is copied so the user's decimal separator stays as typed.
+			double angle;
+			if (!parseAngle(0, out angle))
+			{
+				using (ErrorDialog d = new ErrorDialog("Der Sollwinkel von Bogen 1 ist keine Zahl."))
+					d.ShowDialog(this);
+				texts[0].Focus();
+				return;
+			}
+			for (int i = 1; i < nBends; i++)
+				texts[i].Text = texts[0].Text;
+			// Weiter still checks every bend against the geometry, so no further test is needed here.
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.label6 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label6
@@ -146,10 +168,19 @@
 			this.button2.Text = "Weiter >";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(96, 32);
+			this.button3.TabIndex = 102;
+			this.button3.Text = "Alle wie Bogen 1";
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
 			// NewSampleInput2
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.button3,
 																		  this.button2,
 																		  this.button1,
 																		  this.label6});
